Resetting the client profile to defaults probes the disk for the config folder on every call, even though the folder almost never disappears once it exists. When the reset runs often, that repeated existence check is wasted I/O. The probe should happen only when needed, and the reset must still succeed if the folder is deleted between calls.

Today `TryUpdateConfigurationFileToDefaultValues` starts every call by asking `DirectoryHelper.Exists(ConfigFolder)`. If that returns false, it calls `CreateDirectory`. Only then does it clone, apply defaults, serialize through `BytesHelper.ToBytes` and write through `FileHelper.WriteAllBytes`. `ConfigFolder` is a static path that never changes for the process. After the first successful pass the answer to `Exists` is nearly always true, so each later reset pays for a filesystem round trip whose result is already known. When the reset runs repeatedly, that probe is pure overhead next to the single write that actually matters.

I want to remember, per instance, that the folder has been ensured, and skip the probe while that holds. The obvious alternative is to drop the `Exists` check and call `CreateDirectory` unconditionally. That relies on `IDirectoryHelper.CreateDirectory` being idempotent, which it probably is if it wraps `Directory.CreateDirectory`, but that still has to be checked. It would also still hit the disk every time. A flag removes the I/O entirely on the common path.

The risk of a flag is staleness: someone may delete the folder after it was ensured. Then the write fails, where today the next call would quietly recreate the folder. To keep that case working, `CreateConfigFile` catches `DirectoryNotFoundException` around the write. It clears the flag, ensures the folder again and retries the write once with the bytes it already serialized. This assumes `FileHelper.WriteAllBytes` surfaces the framework's `DirectoryNotFoundException` unwrapped, as `File.WriteAllBytes` does. That is probably the case but still needs checking. Any other exception, or a second failure on the retry, falls into the existing catch, which logs and rethrows as before. The caller then returns false, so results and messages are unchanged. The flag is set only after `Exists`/`CreateDirectory` succeed. If creation throws, the next call probes again. A race between two threads at worst makes both probe, which is harmless.

Concretely, the first call still runs `Exists`, creates the folder if needed, sets the flag and writes, returning true. Under the present code a second call runs `Exists` again. With the new code it goes straight to clone, defaults and write, again returning true. If the folder is removed between the two calls, the present code sees `Exists` false, recreates it and returns true. The new code gets `DirectoryNotFoundException` from the write, recreates the folder, rewrites and also returns true, with nothing logged.

The probe-and-create logic moves into a small private method so the reset path and the retry share it. The file header still holds, since the method still makes sure the folder exists before the write succeeds. A test with mocked helpers should pin down three things. Two consecutive resets call `Exists` only once. A first `WriteAllBytes` that throws `DirectoryNotFoundException` leads to `CreateDirectory`, a second write and a true result. A failing `CreateDirectory` leaves the next call probing again.

@@ -32,6 +32,10 @@
         private readonly string _fullConfigFileName = Path.Combine(ConfigFolder, "4_0ClientConfig.xml");
         private readonly string _defaultUserInitials = string.Empty;
         private readonly AlrovelImage _defaultUserAvatar = null;
+        /// <summary>
+        /// Set once the config folder is known to exist, so later resets skip the disk probe.
+        /// </summary>
+        private bool _configFolderEnsured;
 
         private static readonly string ConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlrovelConfig");
 
@@ -55,9 +59,9 @@
 
             try
             {
-                if (!DirectoryHelper.Exists(ConfigFolder))
+                if (!_configFolderEnsured)
                 {
-                    DirectoryHelper.CreateDirectory(ConfigFolder);
+                    EnsureConfigFolder();
                 }
 
                 // Defaults are applied to the result of Clone, not assigned to the caller's
@@ -91,13 +95,33 @@
             return defaultUserInfo;
         }
 
+        private void EnsureConfigFolder()
+        {
+            if (!DirectoryHelper.Exists(ConfigFolder))
+            {
+                DirectoryHelper.CreateDirectory(ConfigFolder);
+            }
+
+            _configFolderEnsured = true;
+        }
+
         private void CreateConfigFile(UserInfo userInfo)
         {
             try
             {
                 byte[] serializedUserInfo = BytesHelper.ToBytes(userInfo);
 
-                FileHelper.WriteAllBytes(_fullConfigFileName, serializedUserInfo);
+                try
+                {
+                    FileHelper.WriteAllBytes(_fullConfigFileName, serializedUserInfo);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder was removed after it was last ensured; recreate it and retry once.
+                    _configFolderEnsured = false;
+                    EnsureConfigFolder();
+                    FileHelper.WriteAllBytes(_fullConfigFileName, serializedUserInfo);
+                }
             }
             catch (Exception exception)
             {
